Build modes set up their action list from inside the base constructor through the virtual `SetupActions`. The override therefore runs before the subclass constructor body. Anything a subclass assigns there is still null or default when its actions are built, and the base class only warns about this in a comment. Subclasses should be able to build their actions from their own fully initialised state. The action list must stay read-only to outside code, each mode must get its actions exactly once, and the actions a mode ends up with, and their order, must stay the same.

Today the constructor of `BuildMode` checks the launcher, creates `_ActionList`, assigns `Launcher`, wraps the list into `Actions` with `AsReadOnly`, and then calls `SetupActions()`. The comments around that call say two things. The list and `Launcher` must exist before the call, and because it is a virtual call from a constructor, the override runs before the subclass constructor body, so fields set there are still null. The base class knows about the hazard and leaves every subclass to work around it.

The cause is where the call sits. C# runs the base constructor body before the derived constructor body. Any override of `SetupActions` that needs a value the subclass receives or computes in its own constructor sees null at that point. The only ways around this are to pass such values up through the base constructor, or to skip `SetupActions` and call `AddBuildAction` from the derived constructor body. Both defeat the purpose of the hook.

I want `SetupActions` to run once per instance, after construction, at the first moment anything needs the list. There are exactly three ways to reach the list: the public `Actions` getter, and the protected `AddBuildAction` and `ClearActions`. A private helper, `EnsureActions`, guarded by a boolean field, gives all three a single entry point. The constructor then only stores state. It keeps the null check on `InLauncher`, creates the list, creates the read-only view once, and assigns `Launcher`. The comments about ordering that the current constructor carries become false, so they go. They are replaced by one short comment on why the hook is not called there.

I considered two alternatives. One is to keep the constructor call and tell subclasses to pass everything up through the base constructor. That freezes the hazard in place and widens every subclass constructor. The other is a new abstract factory that returns the actions. That would break every existing override of `SetupActions`, and the subclasses and `BlockLauncher` rely on the current shape. Deferring the existing hook keeps every name and signature that subclasses use. `Actions` becomes a get-only property with a body. Outside code only ever read it, for `Count` and `Contains`, so that change is compatible. The `private set` was only used once, in the constructor.

Reentrancy needs care. An override of `SetupActions` calls `AddBuildAction`, which now calls `EnsureActions`. If the flag were set after the call, that would recurse. So `EnsureActions` sets the flag first and then calls `SetupActions`. Nested calls see the flag and return at once.

Two other cases need checking. A subclass might call `AddBuildAction` in its constructor body, for example because it could not do so in `SetupActions`. That call now triggers setup first and then appends, so the setup entries come before the constructor's entry, exactly as before. A subclass might also call `ClearActions` before the list was ever read, for instance in `OnSelected`. Setup runs first and the clear follows, which matches the old sequence of setup during construction and a clear later. After that the flag stays set, so a later `Actions` read does not refill the list behind the subclass's back.

As an example, take a subclass that stores an editor reference in its constructor and adds an action built from it in `SetupActions`. Today the override runs while the reference is null, so it either throws a `NullReferenceException` during construction or builds an action around null. Afterwards, the first `BuildMode.Actions.Contains(Action)` check in `BlockLauncher`, or the `Actions.Count` read when the type form lays out its width, runs the override with the reference set. It yields one action, and the same read-only collection instance is returned on every later access. For a mode like a view mode whose setup depends on nothing but `Launcher`, the list contents are identical before and after. Only the moment it is filled moves.

One behaviour does shift. An exception thrown inside an override now surfaces at the first use of the list instead of at construction. Construction probably happens by reflection in `BlockLauncher`, where a constructor failure would otherwise reach the caller wrapped in an invocation exception. Because the flag is set before the call, a failing setup is not retried on the next access. That seems preferable to running a half-finished setup twice and duplicating actions. Whether any existing override throws still has to be checked, but none should.

Nothing else in the class needs to change. `LoadContent`, `UnloadContent`, the tick and the selection hooks do not touch the list. The `SetupActions` documentation should say when it runs, since subclass authors now depend on that guarantee. Making `_ActionList` readonly and adding the stored view makes it clear that the collection object never changes, only its contents.

A test should use a subclass whose `SetupActions` reads a field assigned in its own constructor, and assert that `Actions` contains the action built from that field. It should count override invocations across several `Actions` reads, an `AddBuildAction` and a `ClearActions`, and expect exactly one. It should also show that an `AddBuildAction` in the derived constructor lands after the setup entries, and that `ClearActions` before any read leaves the list empty on the next read.

@@ -18,9 +18,16 @@
 	public abstract string Name { get; }
 
 	/// <summary>
-	/// List of mode actions.
+	/// List of mode actions. The first access runs SetupActions, after the subclass is fully constructed.
 	/// </summary>
-	public ReadOnlyCollection<BuildAction> Actions { get; private set; }
+	public ReadOnlyCollection<BuildAction> Actions
+	{
+		get
+		{
+			EnsureActions();
+			return _ActionView;
+		}
+	}
 
 	/// <summary>
 	/// Texture reference.
@@ -31,7 +38,17 @@
 	/// Subclasses change this list only through AddBuildAction and ClearActions; outside code sees
 	/// it through the read-only Actions view.
 	/// </summary>
-	private List<BuildAction> _ActionList;
+	private readonly List<BuildAction> _ActionList;
+
+	/// <summary>
+	/// Read-only view over the action list, handed out by Actions.
+	/// </summary>
+	private readonly ReadOnlyCollection<BuildAction> _ActionView;
+
+	/// <summary>
+	/// True once SetupActions has been called for this instance.
+	/// </summary>
+	private bool _ActionsSetUp;
 
 	/// <summary>
 	/// Block launcher reference.
@@ -109,32 +126,53 @@
 			throw new ArgumentNullException(nameof(InLauncher));
 		}
 
-		// Launcher and the list must both be set before SetupActions runs, because overrides read
-		// Launcher and add to the list.
 		_ActionList = new List<BuildAction>();
-
+		_ActionView = _ActionList.AsReadOnly();
 		Launcher = InLauncher;
-		Actions = _ActionList.AsReadOnly();
-		// This is a virtual call from the constructor, so an override runs before the subclass
-		// constructor body. Fields set there are still null at that point.
-		SetupActions();
+		// SetupActions is not called here: a virtual call from the constructor would run the override
+		// before the subclass constructor body. It runs on the first use of the action list instead.
 	}
 
 	/// <summary>
-	/// Setup build actions.
+	/// Setup build actions. Called once per instance, on the first use of Actions, AddBuildAction
+	/// or ClearActions, so fields set in the subclass constructor before that point are available.
 	/// </summary>
 	protected virtual void SetupActions()
 	{
 	}
 
 	/// <summary>
+	/// Run SetupActions if it has not run yet for this instance.
+	/// </summary>
+	private void EnsureActions()
+	{
+		if (_ActionsSetUp)
+		{
+			return;
+		}
+
+		// Set the flag first so AddBuildAction and ClearActions calls made from inside
+		// SetupActions do not start it again.
+		_ActionsSetUp = true;
+		SetupActions();
+	}
+
+	/// <summary>
 	/// Add build mode action.
 	/// </summary>
 	/// <param name="InAction"> Action reference. </param>
-	protected void AddBuildAction(BuildAction InAction) => _ActionList.Add(InAction);
+	protected void AddBuildAction(BuildAction InAction)
+	{
+		EnsureActions();
+		_ActionList.Add(InAction);
+	}
 
 	/// <summary>
 	/// Clear build mode action list.
 	/// </summary>
-	protected void ClearActions() => _ActionList.Clear();
+	protected void ClearActions()
+	{
+		EnsureActions();
+		_ActionList.Clear();
+	}
 }
